When a result is set, the opponent wheel slows down over a fixed run of icons and only then starts watching for the result icon. If the result has already gone by during the slow-down, the wheel crawls at its slowest pace through nearly a whole round before it stops. How long the landing takes therefore depends on luck. The wheel should plan its landing once the result is known. It should keep its speed as long as needed, slow down over the last few icons, and stop exactly on the result just as it reaches its slowest pace.

Today `SetResult` stores the index and switches a rolling wheel to `STATE_SLOWING`. From then on, each icon step in `Update` does one of two things. If `stepTime` has already reached `SLOWEST_STEP` and the icon just shown is `resultIndex`, the wheel stops. Otherwise `stepTime` is multiplied by `SLOW_DOWN`, capped at `SLOWEST_STEP`. The slow-down always happens first, without regard to where the result lies. Only after it ends does the wheel look for the result icon, and it never looks during the slow-down.

With speed 2, which the matching scene uses, `stepTime` starts at 0.05. Seven multiplications by 1.3 take it to 0.3: 0.065, 0.0845, about 0.11, 0.143, 0.186, 0.241, then 0.314 capped to 0.3. So the earliest stop is the eighth icon after the result arrives. If the result icon passed during those seven steps, the wheel shows every other icon at 0.3 seconds each before it comes round again. That can be up to `MAX_ICON_COUNT - 1` icons of crawling. The wait between "result known" and "wheel stopped" swings a lot, and the long crawl at the end looks like the wheel is stuck.

What I want is a landing planned at the moment the result is set. Two things are known then: the current `stepTime` and the current `iconIndex`. From the first I can count how many growth steps it takes to reach `SLOWEST_STEP`. From both I can compute how many icons away the result is. I take that distance modulo `MAX_ICON_COUNT`, with the usual double-modulo to stay non-negative. Then I add whole rounds until it is longer than the slow-down. The wheel keeps its current pace until only the slow-down's worth of icons is left. After that it grows `stepTime` once per icon and stops when the count runs out. Because the count is the distance plus whole rounds, the last icon shown is the result. The condition for stopping becomes a simple count in place of a comparison of speed and icon.

I keep two new fields: `slowSteps`, the planned length of the slow-down, and `stepsLeft`, the icons still to roll. A small `PlanLanding` method fills them in. `StartRolling` resets both to zero alongside the other per-run fields, so nothing leaks from an earlier roll. In `Update` the slowing branch decrements `stepsLeft`. At zero it sets `STATE_STOPPED`. Otherwise, once `stepsLeft` is at or below `slowSteps`, it applies the same `Mathf.Min(SLOWEST_STEP, stepTime * SLOW_DOWN)` growth as before. The growth happens at `stepsLeft` values from `slowSteps` down to 1, exactly `slowSteps` times. That is why the plan requires `stepsLeft` to be strictly greater than `slowSteps`: the wait before the final icon is then exactly `SLOWEST_STEP`.

I considered two simpler routes. One is to stop whenever the result icon comes up, whatever the speed. That removes the crawl, but the wheel could halt abruptly at full pace, which defeats the slow-down. The other is to shorten `SLOWEST_STEP` or raise `SLOW_DOWN`. That only makes the crawl faster and still leaves up to a round of it. Recomputing the distance every frame would also work, but it repeats the same arithmetic on each step for no gain. Planning once in `SetResult` keeps `Update` as cheap as it is now.

Take a worked example. Suppose `MAX_ICON_COUNT` were 10, the speed is 2, the wheel shows icon 3 when the result 0 arrives, and no slow-down has started. Under the present lines the seven growth steps show icons 4 through 9 and then 0. Icon 0 goes by with `stepTime` at 0.241, so the wheel does not stop. It then shows icons 1 to 9 and 0 again, one every 0.3 seconds, and stops on the seventeenth icon after the result, after ten waits of 0.3 seconds. Under the new lines the distance is 7. Since 7 is not greater than the seven slow-down steps, a round is added, giving 17. The first ten icons go by at 0.05 seconds each. The growth begins after the tenth, and the wheel lands on icon 0 on the seventeenth step with only the last wait at 0.3. It is the same number of icons but roughly a third of the time, and it slows smoothly into the stop.

Now the edge cases. If the result is the icon currently shown, the distance is 0, so a full round is added and the wheel still slows into it rather than stopping without moving. `slowSteps` is at least 1 for any speed of 1 or more, because `STEP_TIME / speed` is at most 0.1. Even so, the `stepsLeft <= slowSteps` loop would still guarantee at least one step if it were 0. Calling `SetResult` a second time while slowing used to just swap the target, and the wheel kept slowing. Now it also replans from the current `stepTime` and icon. If the wheel is already at its slowest pace, `slowSteps` comes out 0 and it walks to the new result at 0.3 seconds per icon. In idle or stopped states `SetResult` still only stores the index, as before. The timeout check in `Update` still applies only in the rolling state. A result index outside `0 .. MAX_ICON_COUNT - 1` used to make the wheel roll forever. Now it lands on that index modulo the count. That is a caller error either way, and the matching scene probably passes an index in range.

Comments need to follow the behaviour. The file header now describes the planned landing. The comment on `SLOWEST_STEP` should say that it is the length of the last icon before the result, not the moment from which the wheel starts looking for it.

The callers keep working. `StartRolling(18000000f, 0, 2)`, `SetResult(oppo_icon_index)` and the check against `Wheel.STATE_STOPPED` keep their signatures, and the state values are unchanged. The only difference they notice is that the stop arrives sooner and at a predictable time.

A test should roll a wheel, set a result at a known icon, and step `Update` through several cases. It should check that the wheel reaches `STATE_STOPPED` after exactly the planned number of icon changes, with the sprite name `"head"` plus the result. It should check that only the final wait equals `SLOWEST_STEP`. It should also cover a result equal to the current icon, which should take a full extra round, and a second `SetResult` during the slow-down, which should land on the new index.

@@ -1,7 +1,9 @@
 /*
  * The rolling opponent icon of the matching screen: rolls through the head icons until a
- * result is set, then slows down over a few more icons and stops on it (state 4). Without a
- * result it rolls for the given time at most, then stands still (state 0).
+ * result is set, then plans its landing: it keeps its speed for as many icons as needed,
+ * slows down over the last few and stops right on the result (state 4) as it reaches its
+ * slowest pace. Without a result it rolls for the given time at most, then stands still
+ * (state 0).
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 
     const float STEP_TIME = 0.1f;       // seconds per icon at speed 1
     const float SLOW_DOWN = 1.3f;       // each icon while slowing lasts this much longer
-    const float SLOWEST_STEP = 0.3f;    // it stops on the result once an icon lasts this long
+    const float SLOWEST_STEP = 0.3f;    // the last icon before the result lasts this long
 
     UISprite sprite;
     int state = STATE_IDLE;
@@ -24,6 +26,8 @@
     float elapsed;
     float stepTime;
     float stepElapsed;
+    int slowSteps;      // icons the slow-down takes, planned when the result is set
+    int stepsLeft;      // icons still to roll before it stops on the result
 
     /* Rolls for duration seconds at most from startIndex, speed icons per STEP_TIME. */
     public void StartRolling(float duration, int startIndex, int speed)
@@ -34,6 +38,8 @@
         stepElapsed = 0f;
         stepTime = STEP_TIME / Mathf.Max(1, speed);
         resultIndex = -1;
+        slowSteps = 0;
+        stepsLeft = 0;
         iconIndex = startIndex % Var.MAX_ICON_COUNT;
         ShowIcon();
         state = STATE_ROLLING;
@@ -42,9 +48,31 @@
     public void SetResult(int iconIndex)
     {
         resultIndex = iconIndex;
-        if (state == STATE_ROLLING)
+        if (state == STATE_ROLLING || state == STATE_SLOWING)
         {
             state = STATE_SLOWING;
+            PlanLanding();
+        }
+    }
+
+    /*
+     * Counts the icons the slow-down takes from the present speed and how many icons away
+     * the result is, then adds whole rounds until the slow-down fits in before it.
+     */
+    void PlanLanding()
+    {
+        slowSteps = 0;
+        float t = stepTime;
+        while (t < SLOWEST_STEP)
+        {
+            t = Mathf.Min(SLOWEST_STEP, t * SLOW_DOWN);
+            slowSteps++;
+        }
+        int distance = ((resultIndex - iconIndex) % Var.MAX_ICON_COUNT + Var.MAX_ICON_COUNT) % Var.MAX_ICON_COUNT;
+        stepsLeft = distance;
+        while (stepsLeft <= slowSteps)
+        {
+            stepsLeft += Var.MAX_ICON_COUNT;
         }
     }
 
@@ -75,11 +103,12 @@
         ShowIcon();
         if (state == STATE_SLOWING)
         {
-            if (stepTime >= SLOWEST_STEP && iconIndex == resultIndex)
+            stepsLeft--;
+            if (stepsLeft <= 0)
             {
                 state = STATE_STOPPED;
             }
-            else
+            else if (stepsLeft <= slowSteps)
             {
                 stepTime = Mathf.Min(SLOWEST_STEP, stepTime * SLOW_DOWN);
             }
